Checking a single placeholder key and listing all keys of a page follow different rules. One component whose placeholders cannot be read makes the owner lookup throw, even when a later component owns the key, while the list passes over that component. The single-key checks also accept whitespace-only keys and components without an id, which the list leaves out. Make the checks follow the list's rules in all three cases, so that a key offered in the list is also accepted when a component is added or moved. The list itself must keep its content and order.

The trouble is that this class answers the same question in two ways. `Of` builds the full list of keys with their owners, and `IsRoot` and `OwnerOf` answer for one key. Each walks the provider's placeholders with its own code, and the two walks have drifted apart. The functions that add and move components rely on the single-key checks, while the page content function and the editor controller take the list. A key read from the list is therefore probably handed straight back to a check that works by other rules.

The sharpest difference is a failing read. `OwnerOf` calls `provider.GetPlaceholders(component.Id)` inside its `FirstOrDefault` predicate, and its comment says outright that exceptions propagate. `Of` states the opposite policy: a component whose placeholders cannot be read is skipped instead of failing the whole list. Suppose the page holds `c1`, whose read throws, followed by `c2`, which lists `c2_content`. `Of` returns `("c2_content", "c2")`, yet `OwnerOf` with `c2_content` throws on `c1` before it ever reaches `c2`. With the shared walk it passes over `c1` and returns the `c2` component.

The second difference is blank text. `IsRoot` compares the key with every entry the provider returns, and `OwnerOf` rejects only null and empty keys. If the roots are `main` and a single space, `IsRoot` answers true for the single space, although `Of` drops that entry through `IsNullOrWhiteSpace`. Afterwards `IsRoot` answers false for it and still true for `main`. A null key matched against a null root entry goes the same way, from true to false.

The third is a component without an id. `OwnerOf` only requires the component to be non-null, so it asks the provider for the placeholders of a blank id and may return that component as owner. `Of` skips it, which makes sense, because the list identifies an owner by nothing but its id. The lookup should not hand out an owner that the list could never name.

I could patch `OwnerOf` with its own try block and two extra conditions. That would fix today's symptoms and leave two walks that can drift again at the next adjustment. I prefer to have the rules once: `RootKeys` gives the non-blank roots, and `ChildKeys` gives pairs of a key and its owning component. The existing loop already holds the right policy, so it becomes the body of `ChildKeys`, and the list and the lookup both consume it.

Building `OwnerOf` on top of `Of` is the other obvious route, but it changes more than I want. `Of` gives a key that is both root and child a null owner, whereas `OwnerOf` does not consult roots and returns the component. A caller may depend on that, so I keep it and say so in the summary. `Of` also reads every component before it returns, while the lookup can stop at the first match.

That early stop is why `ChildKeys` is an iterator. `OwnerOf` takes the first pair whose key matches ordinally, and no component after the match is read, just as with the present predicate. C# forbids yielding from inside a try block that has a catch clause, but here only the read sits in the try and the keys are yielded after it. When nothing matches, `FirstOrDefault` gives the default tuple, whose `Owner` is null, so the no-owner answer needs no special case.

For the list, the order has to hold. Roots are still added first with a null owner, then the child keys in component order, and the `seen` set stays in `Of` because only the list cares about repeats. The blank check moves into the helpers and runs before `seen.Add`, as it does now. The owner id is still the `Id` of the component that supplied the key, so both consumers of the list get what they get today.

One consequence deserves a thought. If the only component that owns a key is the unreadable one, the lookup now answers null instead of throwing, so a caller probably reports an unknown placeholder rather than the provider's failure. I accept that, since the list does not offer such a key either. A failure in `GetRootPlaceholders` is still not caught, because without roots there is no sensible partial answer to give.

Tests should pin the agreement between both sides. With the throwing `c1` and the healthy `c2`, `OwnerOf` should return `c2` for `c2_content`, and the list should hold the same pair. A blank root should be refused by `IsRoot` and absent from the list, and a component without an id should never come back as owner. I would also fix the case of a key that is both root and child, where the list says null and `OwnerOf` returns the component, and check with a counting provider that components after the match are not read.

@@ -1,7 +1,9 @@
 /*
  * Works out which placeholder keys belong to a page, either as root placeholders of the provider
  * or as placeholders of a page component, and which component owns each. Key comparisons are
- * ordinal and case-sensitive, and null lists from the provider count as empty.
+ * ordinal and case-sensitive, and null lists from the provider count as empty. The single-key
+ * checks and the full list share the same rules: blank keys, components without an id and
+ * components whose placeholders cannot be read are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,17 @@
 
         internal static bool IsRoot(IComponentsProvider provider, string key)
         {
-            return (provider.GetRootPlaceholders() ?? new List<string>())
+            return RootKeys(provider)
                 .Any(candidate => string.Equals(candidate, key, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Finds the page component that owns the key, or null. Roots are not consulted, so a key
+        /// that is both root and child still returns its component here.
+        /// </summary>
         internal static ComponentData OwnerOf(IComponentsProvider provider, string key)
         {
-            if (string.IsNullOrEmpty(key))
+            if (string.IsNullOrWhiteSpace(key))
                 return null;
 
             // Providers without IPageComponentCollectionProvider yield no owner for any key.
@@ -36,11 +42,11 @@
             if (components == null)
                 return null;
 
-            // Returns the first component listing the key; exceptions from GetPlaceholders
-            // propagate here.
-            return components.FirstOrDefault(component => component != null &&
-                (provider.GetPlaceholders(component.Id) ?? new List<string>())
-                .Any(candidate => string.Equals(candidate, key, StringComparison.Ordinal)));
+            // Returns the first component listing the key; components after the match are not read.
+            // Without a match the default pair has a null owner.
+            return ChildKeys(provider, components)
+                .FirstOrDefault(child => string.Equals(child.Key, key, StringComparison.Ordinal))
+                .Owner;
         }
 
         /// <summary>
@@ -54,19 +60,41 @@
             var result = new List<(string Key, string OwnerId)>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
 
-            foreach (var root in provider.GetRootPlaceholders() ?? new List<string>())
+            foreach (var root in RootKeys(provider))
             {
-                if (string.IsNullOrWhiteSpace(root) || !seen.Add(root)) continue;
+                if (!seen.Add(root)) continue;
                 result.Add((root, null));
             }
 
+            foreach (var child in ChildKeys(provider, components))
+            {
+                if (!seen.Add(child.Key)) continue;
+                result.Add((child.Key, child.Owner.Id));
+            }
+
+            return result;
+        }
+
+        // Root keys in provider order, without blank ones; repeated keys are kept.
+        private static IEnumerable<string> RootKeys(IComponentsProvider provider)
+        {
+            return (provider.GetRootPlaceholders() ?? new List<string>())
+                .Where(key => !string.IsNullOrWhiteSpace(key));
+        }
+
+        // Component keys with their owners, in component order; repeated keys are kept. Each
+        // component is read only when the enumeration reaches it.
+        private static IEnumerable<(string Key, ComponentData Owner)> ChildKeys(
+            IComponentsProvider provider,
+            IEnumerable<ComponentData> components)
+        {
             foreach (var component in components ?? Enumerable.Empty<ComponentData>())
             {
                 if (component == null || string.IsNullOrWhiteSpace(component.Id)) continue;
 
                 List<string> keys;
                 // A component whose placeholders cannot be read is skipped instead of failing the
-                // whole list.
+                // whole list or lookup.
                 try
                 {
                     keys = provider.GetPlaceholders(component.Id);
@@ -78,12 +106,10 @@
 
                 foreach (var key in keys ?? new List<string>())
                 {
-                    if (string.IsNullOrWhiteSpace(key) || !seen.Add(key)) continue;
-                    result.Add((key, component.Id));
+                    if (string.IsNullOrWhiteSpace(key)) continue;
+                    yield return (key, component);
                 }
             }
-
-            return result;
         }
     }
 }
